Continuous zooming defeats the world viewport throttle. Every change of viewport size is sent at once, even while earlier size changes are still waiting for their replies, so one smooth zoom can stack a new request on every report and make the server work through sizes that are already outdated. A single resize should still go out immediately, as should a first report or a scope change. While a resize is still unanswered, further resizes in the same scope should collapse into the newest one, and that final viewport must still go out once the outstanding requests finish.

The throttle exists so that a moving viewport does not turn into a stream of overlapping requests. For pans it does that job: a request in flight keeps only the newest viewport waiting. Resizes are outside that rule. TryBeginSend computes scopeChanged, firstState and sizeChanged, and if any of them holds it dispatches straight away without looking at _inFlightCount. That is sensible for a scope change or a first report, which are rare, but a zoom animation or a dragged window border changes the size on nearly every call.

Some numbers show it. Suppose an 800 by 600 view is sent at 1000 and completed, and then a zoom starts at 2000 with widths 810, 820 and 830 at 2000, 2016 and 2032. Under the present condition sizeChanged is true each time, because each width differs from the one just recorded. All three calls return true and three requests are outstanding if no reply arrives in between. A longer zoom over a slow link simply keeps adding to that count, and only the last of those sizes is of any use.

The cause is that the bypass does not distinguish an isolated resize from one in a run. The information needed is small: whether a resize has been dispatched and is still unanswered. I keep that as a flag, _resizeInFlight, next to the in-flight count and the pending fields. A resize keeps its bypass only while the flag is down. Otherwise it falls through to the ordinary in-flight handling, which stores the newest view as the pending item and overwrites the previous one.

With the same input, the call at 2000 still returns true and raises the flag. The calls at 2016 and 2032 return false, and the pending view ends up 830 wide. If the reply is reported at 2080, CompleteSend brings the count to zero, lowers the flag and finds that the pending view differs in size from the 810 that was sent. It therefore returns true with the 830 view. Two requests go out instead of three, and never more than one at a time.

The simplest alternative is to drop sizeChanged from the bypass entirely, so that any resize waits for whatever is in flight. I prefer not to, because the class promises that a size change goes out promptly, and a single window resize landing on top of a pan request should not be held back by that pan. Letting the first resize overlap costs one extra request at most and keeps that promise. Only a resize that follows another unanswered resize is held.

Another option is to put resizes under the minimum interval as well. That limits the rate even when replies are very quick, but it creates a worse failure. A view held back by the interval has nothing that is certain to release it: if the zoom stops and no further report arrives, the server keeps the wrong size. Waiting on completion does not have that hole, since a completion is due for every request and a pending resize skips the interval test once nothing is outstanding. The price is that a very fast link can still see a resize per report, though they no longer pile up.

Completions are anonymous, because CompleteSend receives only a time. When a resize overlaps an earlier pan, I cannot tell which of the two has finished when the first reply comes in. The flag therefore stays up until the count reaches zero. This can hold a later resize slightly longer than strictly necessary, but guessing could let a second resize overtake the first. It also fits the existing early return in CompleteSend, which releases nothing while any request remains.

A scope change needs care. A new scope usually brings a different viewport size too, and that must not count as a resize, or the first genuine resize in the new scope would be held. The test for a resize therefore requires the same scope as the last send as well as a different size. CommitDispatch applies it before overwriting _sentScope, since afterwards the view would be compared with itself. Each dispatch sets the flag afresh, so a scope change also clears a hold left over from the previous scope, and Reset clears it along with the count.

The condition is written out twice today, once in TryBeginSend and once in CompleteSend, with the same long size comparison. If the new rule lived in only one of them, the two paths could drift apart, so both now ask the same helper. In CompleteSend the check for a view that was already sent stays ahead of the bypass and still drops the pending item. The order between the two does not matter, because an identical view in the same scope is neither a first send nor a resize.

Zooming back is covered as well. If 810 is in flight, 820 is parked and the view then returns exactly to what was sent, the following identity check cancels the pending item as it does now. If the view returns to the sent size at another position, it is an ordinary pan, and with a request outstanding it replaces the parked one.

For callers, the visible difference is that TryBeginSend can now return false for a changed size, with HasPending true, where it used to return true. No signature changes. It does make completion reporting matter more: a request that is never reported now holds back later resizes in that scope, as it already holds back pans. The caller probably reports failed requests too, but that is worth checking.

The existing tests drive the throttle with literal times, and the new cases fit the same style. One should send a first view, complete it, resize twice, and expect true then false with something pending, followed by a completion that hands back the last size. Another should resize over an unfinished pan and expect it to go out at once, then require two completions before a parked resize is released. A third should change scope during a resize and check that the next resize is immediate.

@@ -97,7 +97,9 @@
 
 /// <summary>
 /// 世界视口上报节流器。
-/// 作用域变化、首次上报或视口尺寸变化时立即发送；视口未变化时丢弃待发项；
+/// 作用域变化、首次上报或视口尺寸变化时立即发送；
+/// 但同一作用域内上一次尺寸变化的请求仍在途时，新的尺寸变化转为待发，避免连续缩放堆积请求；
+/// 视口未变化时丢弃待发项；
 /// 有请求在途时只保留最新的待发视口；否则按最小间隔或最小位移放行。
 /// </summary>
 public sealed class WorldViewPublishThrottle
@@ -124,6 +126,12 @@
     private string _pendingScope = "";
     private Rect2? _pendingRect;
 
+    /// <summary>
+    /// Raised when the newest dispatch is a resize within its scope, and lowered once nothing is
+    /// outstanding. While it is raised, a further resize is parked instead of sent.
+    /// </summary>
+    private bool _resizeInFlight;
+
     public WorldViewPublishThrottle(long minIntervalMs = DefaultMinIntervalMs, float minMovePx = DefaultMinMovePx)
     {
         // Negative arguments clamp to zero; with a zero interval, any time not earlier than the
@@ -149,6 +157,7 @@
         _lastSentRect = null;
         _lastSentMs = long.MinValue;
         _inFlightCount = 0;
+        _resizeInFlight = false;
         _pendingScope = "";
         _pendingRect = null;
     }
@@ -159,12 +168,11 @@
         sendRect = default;
         if (string.IsNullOrWhiteSpace(scopeToken)) return false;
 
-        var scopeChanged = !string.Equals(_sentScope, scopeToken, StringComparison.Ordinal);
-        var firstState = !_lastSentRect.HasValue;
-        var sizeChanged = _lastSentRect.HasValue && (!Mathf.IsEqualApprox(_lastSentRect.Value.Size.X, rect.Size.X) || !Mathf.IsEqualApprox(_lastSentRect.Value.Size.Y, rect.Size.Y));
         // A scope change, first send or resize skips both the in-flight wait and the
-        // interval/distance test, so it can go out while another request is outstanding.
-        if (scopeChanged | firstState | sizeChanged)
+        // interval/distance test, so it can go out while another request is outstanding. The
+        // exception is a resize that follows a resize still in flight: it is parked below, so a
+        // continuous zoom does not stack one request per call.
+        if (SkipsThrottle(scopeToken, rect))
         {
             CommitDispatch(scopeToken, rect, nowMs, out sendScope, out sendRect);
             return true;
@@ -216,21 +224,23 @@
         nextScope = "";
         nextRect = default;
         if (_inFlightCount > 0) _inFlightCount--;
+        // Completions do not say which request finished, so the resize hold ends only when none
+        // is left.
+        if (_inFlightCount == 0) _resizeInFlight = false;
 
         if (_inFlightCount > 0 || !_pendingRect.HasValue || string.IsNullOrWhiteSpace(_pendingScope)) return false;
 
         var scope = _pendingScope;
         var rect = _pendingRect.Value;
-        var scopeChanged = !string.Equals(_sentScope, scope, StringComparison.Ordinal);
-        var firstState = !_lastSentRect.HasValue;
-        var sizeChanged = _lastSentRect.HasValue && (!Mathf.IsEqualApprox(_lastSentRect.Value.Size.X, rect.Size.X) || !Mathf.IsEqualApprox(_lastSentRect.Value.Size.Y, rect.Size.Y));
-        if (!scopeChanged && !firstState && _lastSentRect!.Value == rect)
+        var sameScope = string.Equals(_sentScope, scope, StringComparison.Ordinal);
+        if (sameScope && _lastSentRect.HasValue && _lastSentRect.Value == rect)
         {
             _pendingRect = null;
             _pendingScope = "";
             return false;
         }
-        if (scopeChanged || firstState || sizeChanged)
+        // A parked resize always passes here, so the last size of a zoom is never left behind.
+        if (SkipsThrottle(scope, rect))
         {
             CommitDispatch(scope, rect, nowMs, out nextScope, out nextRect);
             return true;
@@ -247,11 +257,37 @@
     }
 
     /// <summary>
-    /// Every dispatch records what was sent and when, clears the pending item and increments the
-    /// in-flight count; the out values are what the caller must send.
+    /// True for a first send, a scope change, or a resize with no earlier resize in flight. These
+    /// go out without the in-flight wait and the interval/distance test.
+    /// </summary>
+    private bool SkipsThrottle(string scopeToken, Rect2 rect)
+    {
+        if (!_lastSentRect.HasValue) return true;
+        if (!string.Equals(_sentScope, scopeToken, StringComparison.Ordinal)) return true;
+        return !_resizeInFlight && IsResize(scopeToken, rect);
+    }
+
+    /// <summary>
+    /// True when the size differs from the last view sent under the same scope. A new scope with
+    /// another size is a scope change, not a resize.
+    /// </summary>
+    private bool IsResize(string scopeToken, Rect2 rect)
+    {
+        if (!_lastSentRect.HasValue) return false;
+        if (!string.Equals(_sentScope, scopeToken, StringComparison.Ordinal)) return false;
+        var lastSize = _lastSentRect.Value.Size;
+        return !Mathf.IsEqualApprox(lastSize.X, rect.Size.X) || !Mathf.IsEqualApprox(lastSize.Y, rect.Size.Y);
+    }
+
+    /// <summary>
+    /// Every dispatch records what was sent and when, notes whether it is a resize, clears the
+    /// pending item and increments the in-flight count; the out values are what the caller must
+    /// send.
     /// </summary>
     private void CommitDispatch(string scopeToken, Rect2 rect, long nowMs, out string sendScope, out Rect2 sendRect)
     {
+        // Compared with the previous send, so this comes before the sent fields are overwritten.
+        _resizeInFlight = IsResize(scopeToken, rect);
         _sentScope = scopeToken;
         _lastSentRect = rect;
         _lastSentMs = nowMs;
